The upload folder can only be had for the current day. Code that files a document under an earlier date, or wants to find what was uploaded on a past day, has to rebuild the year, month and day path and its URL by hand and must know that the parts are not zero-padded. Let callers ask for the folder of any day and choose whether missing folders are created. When they choose not to create, a day without a folder should give an empty Hashtable and leave the disk untouched. The existing call for today must keep working as it does now.

The method `getDocPath()` takes no argument and reads `DateTime.Now` itself, then turns the year, month and day into the strings `y`, `m` and `d`. Everything that depends on the date follows from those three strings. So the class knows how to map a day to a folder and a URL, but the only day it will ever map is the one on which it is called. The limit is in where the date comes from and not in how the path is put together.

That matters because the layout has a detail that is easy to get wrong from outside. The comment above the strings says the parts are not zero-padded, so 5 March 2024 gives "2024", "3" and "5". A caller that formats the same date in the usual two-digit way looks for 03 and 05 and finds nothing. The URL also starts from the `WebFilePath` of a `SystemInfo` that this class builds for the company, so a caller who wants a past day has to repeat that too. Keeping the mapping in one place is the main reason to open it to other dates here.

A date alone is not enough, though. The present method creates whatever is missing, which is right for an upload and wrong for a question about the past. If a page walked back over last month with a method that always creates, it would leave an empty folder for each day on which nobody uploaded anything, and afterwards it could no longer tell the quiet days from the busy ones. So the caller also needs to say whether folders may be made.

I add an overload that takes a `DateTime` and a `bool createFolders`, and the old parameterless method becomes a call to it with `DateTime.Now` and true. I prefer this to optional parameters on the existing method, because the parameterless signature stays as a real method and anything already compiled against it still binds. It also keeps the clock being read once per call, so the year, month and day cannot come from two different dates around midnight. I make the flag a required argument, since whether a call writes to disk should be plain at the place where it is made.

For the lookup I return early, just before the first creation step: if folders are not to be created and `phyPathDay` does not exist, the method hands back the `paths` table while it is still empty. The alternative is to add the flag to the condition at every folder level and then record a missing folder separately, which spreads one decision over several spots. The early return is enough, because if the day folder exists its year and month folders must exist as well, and the creation steps run only for folders that do not. The one gap is a folder deleted between the two checks, which would then be made again. That window is tiny and the result is only an empty folder, so I accept it.

Take 29 February 2024 as an example. With the present lines there is no way to ask for it: a call made on 5 March 2024 yields "2024", "3" and "5" and nothing else. With the new lines, passing that date gives "2024", "2" and "29". With `createFolders` true the folder is made if needed and its paths come back. With false, the same paths come back if the folder is there, and an empty table comes back if it is not. The plain call on 5 March still gives "2024", "3" and "5".

An empty table already means that creating a folder failed, and now it also means that a lookup found nothing. The two cannot be confused, because the caller knows which kind of call it made. `Directory.Exists` also answers false when the path cannot be read, so a lookup on an unreadable folder comes back empty instead of throwing. That seems the right answer for a question of this kind, and it fits the way creation failures are reported.

Only the calendar parts of the date count. The time of day is ignored, and a UTC value is not converted to local time, so near midnight it may name a different day from the local one. I say so in the comment on the overload. Future dates are accepted like any others. The header comment speaks only of today's folder and of failed creation, so it has to be widened to cover both points.

A test should pin down that the parameterless call and the new one with the current date and true agree, that a single-digit month and day stay unpadded, that a lookup for a day with no folder returns a table with a count of zero and leaves no year, month or day folder behind, and that a lookup for an existing day returns the same "phy" and "web" values as a creating call. Since the root comes from `HttpContext.Current`, such a test needs a web context set up first.

@@ -1,8 +1,10 @@
 /*
- * Prepares today's upload folder under the site's VisualProjectAsset\CAD tree, creating the year,
- * month and day subfolders as needed. It returns the physical path under key "phy" and a matching
- * URL under "web". The constructor builds a SystemInfo for the company, and its WebFilePath is the
- * start of that URL. If creating any folder throws, the returned Hashtable is empty.
+ * Prepares the upload folder of one day under the site's VisualProjectAsset\CAD tree, creating the
+ * year, month and day subfolders as needed. The day is today unless the caller names another, and
+ * the caller can also look a day up without creating anything. It returns the physical path under
+ * key "phy" and a matching URL under "web". The constructor builds a SystemInfo for the company,
+ * and its WebFilePath is the start of that URL. If creating any folder throws, or a lookup finds no
+ * folder for the day, the returned Hashtable is empty.
  */
 using System;
 using System.IO;
@@ -16,7 +18,18 @@
     {
         pathinfo =new SystemInfo(companyID);
     }
+    // Today's upload folder, created if it is missing.
     public Hashtable getDocPath()
+    {
+        return getDocPath(DateTime.Now, true);
+    }
+
+    // The upload folder of the given day. Only the year, month and day of the value count: the time
+    // is ignored, and a UTC value is not converted to local time.
+    // With createFolders true, missing folders are created, as for today's folder.
+    // With createFolders false, this is a lookup: a day that has no folder gives an empty Hashtable
+    // and nothing is written to the disk.
+    public Hashtable getDocPath(DateTime day, bool createFolders)
     {
         Hashtable paths = new Hashtable();
         string webPath = "";
@@ -25,10 +38,9 @@
 
         // The parts are not zero-padded: month 3 and day 5 give folders 3 and 5, and the URL
         // segments are built from the same strings.
-        DateTime now = DateTime.Now;
-        string y = now.Year.ToString();
-        string m = now.Month.ToString();
-        string d = now.Day.ToString();
+        string y = day.Year.ToString();
+        string m = day.Month.ToString();
+        string d = day.Day.ToString();
 
         string phyPathRoot = HttpContext.Current.Server.MapPath("\\VisualProjectAsset\\");
 
@@ -36,6 +48,13 @@
         string phyPathMonth = phyPathYear + m + Path.DirectorySeparatorChar;
         string phyPathDay = phyPathMonth + d + Path.DirectorySeparatorChar;
 
+
+        // A lookup stops here when the day has no folder. When the day folder exists, so do the year
+        // and month folders above it, and none of the creation steps below has anything to do.
+        if (!createFolders && !Directory.Exists(phyPathDay))
+        {
+            return paths;
+        }
 
         // A failure at one level sets the flag, but the lower levels are still tried.
         if (!Directory.Exists(phyPathYear))
